Import options all start off, and a caller that wants everything from a data source must switch on each main switch and sub-option itself, where one is easily forgotten. Let callers select the complete set in one step, while new options still start off.

The constructor leaves every option off, as its comment says, and assignments such as Weitere_Verbrauch = false and Weitere_Farbe = false show it. That is a safe default, but there is no counterpart for the full import. A caller that wants everything has to name every flag. If it misses one, nothing fails; that piece of vehicle data is probably just not taken over.

Switching on only the main switches would not be enough. The comment says the nested blocks merely group sub-options, so a main switch does not carry its sub-options with it. Callers do read both levels separately: the Gtmotive converter tests Herstellerdaten and also Herstellerdaten_Aufbauart. So I want one method, AlleUebernehmen, that sets main switches and sub-options alike to true. Making the main switch setters cascade is tempting, but it would change what an existing assignment does and make results depend on assignment order. Changing the constructor's defaults is out as well, because SollerenApiWorking creates its options with the parameterless constructor and has to keep getting an object with everything off.

Today a fresh object has Weitere_Farbe false, and setting WeitereFahrzeugdaten to true leaves it false. With the new method, a fresh object still has both false, and after AlleUebernehmen both are true. A caller that wants everything except the colour calls the method and then sets Weitere_Farbe to false; that holds because the properties stay independent. The order matters, though: calling the method after that exclusion turns the colour back on. I chain the assignments per group, which keeps the method short and the groups recognisable, and I point to it from the constructor comment, where someone reading about the defaults will look.

The weak spot is an option added later and left out of the method. A test should therefore walk over all public bool properties by reflection, expecting false after construction and true after the call. A second test should switch one option off afterwards and check that the others remain on.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// All options start off, so nothing is imported unless a caller switches it on. The nested
-        /// blocks only group the sub-options under their main switch.
+        /// blocks only group the sub-options under their main switch. A caller that wants everything
+        /// calls <see cref="AlleUebernehmen"/> afterwards.
         /// </summary>
         public DatenquelleUebernahmeOptionen()
         {
@@ -89,5 +90,23 @@
                 Weitere_Farbe = false;
             }
         }
+
+        /// <summary>
+        /// Switches on every option, main switches and sub-options alike. Single options can be
+        /// switched off again afterwards.
+        /// </summary>
+        public void AlleUebernehmen()
+        {
+            Fahrzeugdaten = Fahrzeugdaten_AmtlichesKennzeichen = Fahrzeugdaten_Identifikationsnummer
+                = Fahrzeugdaten_KbaNummer = true;
+            Herstellerdaten = Herstellerdaten_Fahrzeugart = Herstellerdaten_Aufbauart
+                = Herstellerdaten_Hersteller = true;
+            Reifen = Ausstattung = VorschaedenBemerkungen = true;
+            WeitereFahrzeugdaten = Weitere_Motorart = Weitere_Getriebe = Weitere_Schadstoffklasse
+                = Weitere_Hubraum = Weitere_Leistung = Weitere_Tueren = Weitere_Sitzplaetze
+                = Weitere_Leermasse = Weitere_Zulassungsdaten = Weitere_MasseUeberAlles
+                = Weitere_Radstand = Weitere_Achsen = Weitere_ZulGesamtGewicht
+                = Weitere_Verbrauch = Weitere_Farbe = true;
+        }
     }
 }
